A rolled channel is described today only by its dimensions and by questions about its web, flanges and depth. It is symmetric about one axis only, so its centroid sits to one side of the web and its shear center usually lies behind the web, yet the channel section offers neither position and no torsional properties. Anyone checking torsion or torsional buckling must work them out by hand. Channels should give their centroid and shear center positions, the distance between them, the torsion constant and the warping constant, all from the dimensions they already hold. Every existing answer must stay as it is.

The channel class holds its dimensions and, as its header says, answers the shared section code's questions about web, flanges and depth. Those questions suit a section that is symmetric both ways. A channel is not: it has a back and an open side. Nothing in the description says where the centroid or the shear center lies across the width, and those two positions are what set a channel apart in torsion.

The need follows from the shape. A load through the centroid of a channel also twists it, because the shear center is somewhere else. Any torsion or flexural-torsional check therefore starts from the gap between the two points, and then wants the torsion constant and the warping constant. The class already has d, bf, tw and tf, which are enough for all of these to the usual hand-calculation accuracy.

I considered taking the values in through the constructor, as tabulated properties. The collection code builds a channel from the name and six dimensions, so new arguments would either break that call or arrive empty. Deriving the values leaves construction alone and means they cannot disagree with the dimensions. The price is that they are approximations, and the comments have to say so.

The model needs some care, because two idealisations are in play. For the centroid I use three full rectangles: two flanges of width bf, and a web of height d minus twice tf. For the shear center and the torsional constants I use the thin-walled centerline model, where the web height runs between flange centroids and each flange runs from the web centerline to its tip. That is the conventional pairing, and the corner overlap is counted once in the area.

The web height of the thin-walled model already exists as GetDistanceBetweenFlangeCentroids, whose comment gives 238 for d = 250 and tf = 12. I call it instead of writing the subtraction again, and note the second role in its comment. The flange width of the model is bf minus half of tw, used in several formulas, so it gets one private property. The sum six times flange width times tf plus height times tw is the denominator of both the shear center and the warping formulas, so it gets one too.

Take d = 250, bf = 80, tw = 10 and tf = 12. At present the channel can return those four numbers and gives no position for either point. With the new members, the flanges have area 1920 and the web 2260, the first moment about the back of the web is 88100, and the centroid is about 21.08 from the back. The flange centerline width is 75 and the shared sum is 7780, so the shear center is about 26.03 from the web centerline, which is 21.03 behind the back. The two points are about 42.10 apart.

For the same section the torsion constant is 497200 divided by 3, about 165733, and the warping constant is about 2.291e10. Units follow the input: length to the fourth power for the first and to the sixth for the second. No unit conversion belongs here, since the other answers are plain numbers in whatever unit the dimensions use.

Sign is the easiest thing to get wrong. The centroid is measured from the back of the web toward the flange tips, and the shear center from the same face in the opposite direction, so the distance between them is a plain sum. That still holds if the shear center falls inside the web. With bf and tw both 10, d = 250 and tf = 12, the centroid comes out at exactly 5 and the shear center at about -4.67, a small gap as one expects of what is nearly a flat plate. I therefore leave the negative value alone and do not clamp it.

The fillets, described by k and k1, play no part in the new values. Leaving them out makes the torsion constant somewhat low, since the thickened corners add stiffness, and it shifts the centroid slightly. Correcting for them would mean assuming a fillet shape that the two dimensions do not fully define. Tapered flanges are averaged by whatever tf the caller supplies. A section whose dimensions are all zero gives not-a-number from the divisions, and I see no sensible substitute to return.

The additions are ordinary public members on the class, not overrides, so the shared section code keeps asking what it asks now and receives the same answers. The interface ISteelCSection stays as it is, which means the new values are reached through the class itself, as the collection code holds it when it builds a section. Whether the base class already uses any of these names still has to be checked; I choose explicit ones to make a clash unlikely.

A test should pin the worked example above, within a small tolerance, for all five values. It should also cover the case where bf equals tw, because that fixes both the sign convention and the centroid at half the web thickness. Scaling all dimensions by two is a cheap further check: the positions should double, the torsion constant should grow sixteenfold and the warping constant sixty-four-fold. Finally, the distance between flange centroids should still be 238 for the example, since the new values now lean on it.

@@ -1,12 +1,16 @@
 /*
  * Describes a rolled channel by depth, flange width, thicknesses and the dimensions k and k1. It
  * answers the shared section code's questions about its web, flanges and depth from d, bf, tw, tf
- * and k.
+ * and k. From d, bf, tw and tf it also derives what a section with one axis of symmetry needs in
+ * torsion: the centroid, the shear center, the torsion constant and the warping constant.
  */
 namespace SteelCollection
 {
     /// <summary>
     /// Rolled channel. The web runs between the fillets and the flange is the full width bf.
+    /// The centroid lies on the flange side of the back of the web and the shear center normally
+    /// lies behind it, so both are given as distances from that face. They and the torsional
+    /// constants ignore the fillets.
     /// </summary>
     internal class CSteelCSection : CSteelSection, ISteelCSection
     {
@@ -39,6 +43,20 @@
         public double k { get { return this.mk; } }
 
         public double k1 { get { return this.mk1; } }
+
+        // Flange of the thin-walled model, from the web centerline to the tip: bf = 80 and tw = 10
+        // give 75.
+        private double FlangeMidlineWidth { get { return this.mbf - 0.5 * this.mtw; } }
+
+        // Common denominator of the shear center and warping formulas of the thin-walled model.
+        private double MidlineFlexureSum
+        {
+            get
+            {
+                return 6.0 * this.FlangeMidlineWidth * this.mtf
+                    + this.GetDistanceBetweenFlangeCentroids() * this.mtw;
+            }
+        }
 
         public override double GetSegmentLength(ESectionSegment Segment)
         {
@@ -74,7 +92,7 @@
 
         /// <summary>
         /// Centroid to centroid removes half a flange at the top and half at the bottom: d = 250
-        /// and tf = 12 give 238.
+        /// and tf = 12 give 238. It is also the web height of the thin-walled model.
         /// </summary>
         public override double GetDistanceBetweenFlangeCentroids()
         {
@@ -98,6 +116,38 @@
             Thickness = this.mtf;
         }
 
+        /// <summary>
+        /// Distance from the back of the web to the centroid, positive toward the flange tips. The
+        /// section is three rectangles: d = 250, bf = 80, tw = 10 and tf = 12 give about 21.08.
+        /// </summary>
+        public double GetCentroidFromWebBack()
+        {
+            double FlangeArea = 2.0 * this.mbf * this.mtf;
+            double WebArea = (this.md - 2.0 * this.mtf) * this.mtw;
+            double Moment = FlangeArea * 0.5 * this.mbf + WebArea * 0.5 * this.mtw;
+            return Moment / (FlangeArea + WebArea);
+        }
+
+        /// <summary>
+        /// Distance from the back of the web to the shear center, positive away from the flanges.
+        /// It is negative when the shear center falls inside the web. The section above gives
+        /// about 21.03.
+        /// </summary>
+        public double GetShearCenterBehindWebBack()
+        {
+            double Flange = this.FlangeMidlineWidth;
+            double FromCenterline = 3.0 * Flange * Flange * this.mtf / this.MidlineFlexureSum;
+            return FromCenterline - 0.5 * this.mtw;
+        }
+
+        /// <summary>
+        /// The two distances run in opposite directions from the same face, so they add up.
+        /// </summary>
+        public double GetShearCenterToCentroid()
+        {
+            return this.GetCentroidFromWebBack() + this.GetShearCenterBehindWebBack();
+        }
+
         public override double GetFullNominalDepth()
         {
             return this.md;
@@ -107,5 +157,27 @@
         {
             return this.mtw;
         }
+
+        /// <summary>
+        /// St. Venant torsion constant, a third of length times thickness cubed over the web and
+        /// both flanges. Without the fillets it is slightly low.
+        /// </summary>
+        public double GetThinWalledTorsionConstant()
+        {
+            double FlangePart = 2.0 * this.FlangeMidlineWidth * this.mtf * this.mtf * this.mtf;
+            double WebPart = this.GetDistanceBetweenFlangeCentroids() * this.mtw * this.mtw * this.mtw;
+            return (FlangePart + WebPart) / 3.0;
+        }
+
+        /// <summary>
+        /// Warping constant about the shear center, in length to the sixth power.
+        /// </summary>
+        public double GetThinWalledWarpingConstant()
+        {
+            double Flange = this.FlangeMidlineWidth;
+            double Height = this.GetDistanceBetweenFlangeCentroids();
+            double Ratio = (3.0 * Flange * this.mtf + 2.0 * Height * this.mtw) / this.MidlineFlexureSum;
+            return Height * Height * Flange * Flange * Flange * this.mtf / 12.0 * Ratio;
+        }
     }
 }
